Freeing an object in the line parameters class takes the same three statements every time: copy it into an object-typed variable, free it, cast the result back. That sequence is written out six times, across teardown, assignment and saving to ini. Saving also looks up the root's line a second time, only to work out whether its defaults object is its own to free. Please remove this repetition so the ownership rules are easy to read and a wrong variable or cast cannot slip in. What gets freed, in what order, and what is written to the ini must stay as it is.

The need comes from the signature of `__Global.FreeObject`, which takes a `ref` object. C# requires the type of a `ref` argument to match exactly, so a `DRAROVEL_ParamsField` or a `DRAROVEL_ParamsLine` cannot be passed directly. Each place that frees something therefore copies the reference into a `System.Object`, calls `FreeObject`, and casts whatever is left back into the typed variable. That is correct, but it is plumbing, and it hides the one interesting fact at each site, namely which object is released.

`doDestroy` shows this most clearly. It reuses a single `o` for `FColorEx`, `FWidthEx`, `FSymbolRotateEx` and `FOutlineColorEx`, with three statements for each. Every group names its field twice, and nothing but care keeps the two names equal. If someone adds a fifth field by copying a group and changes only one of the names, the code still compiles, because all four casts are to `DRAROVEL_ParamsField`. The result would be one field pointing at a freed object, or another field overwritten. The same three statements appear again in the `finally` blocks of `assignInternal` and `SaveToIni`, with different types.

I put the three steps in one private static generic method, `freeObject<T>`, which takes the typed variable by `ref`. Inside, it does what the sites do today: an object-typed local, the call to `__Global.FreeObject`, then the cast to `T` and the write back. Each caller names its variable once and the compiler infers `T`, so a mismatch between the variable read and the variable written can no longer be expressed.

A helper typed to `DRAROVEL_ParamsField` would be simpler, but it would serve only `doDestroy`. `assignInternal` frees a `LorlaRel.RTL.TPersistent` and `SaveToIni` a `DRAROVEL_ParamsLine`, so those two would keep their copies. Adding a generic overload to `__Global` could help more classes, but it reaches beyond this class, and I would rather not widen a shared helper for a local cleanup. Dropping the write back and only calling `FreeObject` on a temporary is not acceptable either: the fields would keep whatever reference they held, where today they receive what `FreeObject` leaves.

`SaveToIni` has a second repetition tied to the same question of ownership. At the top it tests whether the root's `Line` is this object, to choose between a new default instance and the root's line. In `finally` it evaluates the whole expression again to decide whether `dflt` may be freed. What the `finally` block really wants to know is whether this method created `dflt`, and that is settled at the top. I keep the answer in a local, `ownsDflt`, declared before the `try`, and use it in both places.

Taking the two cases with values: when the root's `Line` is this object, the present code creates a `DRAROVEL_ParamsLine`, writes every key against it, finds the test true again and frees it. With the local, `ownsDflt` is true, the same instance is created and `freeObject` releases it. When the root's `Line` is some other line, the test is false both times today, so `dflt` refers to the root's line and is left alone; with the local it is false once and the result is the same. The two versions could differ only if the root's line were swapped while the save is running, which I do not expect. In that case the remembered answer is the right one, since it describes the object that `dflt` actually holds.

For `assignInternal`, the null source is the case to follow. With `_source` null, `source` becomes a new default line, so `source != _source` is true and the temporary is freed; with a caller's object the two references are equal and nothing is freed. I leave that condition alone and replace only the body. `source` is an ordinary local, so it can be passed by `ref`.

In `doDestroy` the order stays color, width, symbol rotate, outline color, and then `base.doDestroy()`. A null field still reaches `FreeObject` as a null object, exactly as it does now, so I add no check of my own. `FColorEx` and `FOutlineColorEx` are inherited, and passing them by `ref` needs them to be real fields and not properties. Their naming and the existing comment both call them fields, so that is very probably true, and the compiler would reject it otherwise.

Two comments stop being true and need to follow the code. The summary on `doDestroy` explains the object-typed variable, which moves into the helper, so the explanation moves with it. The comment in the `finally` of `SaveToIni` says the test is repeated, which no longer holds; I keep the part about never freeing the root's line, because that is the rule worth stating.

No member that callers use changes. The section vector still calls `assignInternal`, `LoadFromIni` and `SaveToIni` on its `Line` in the same way. A test should pin down three things: assigning null resets a line to defaults, saving a line that is not the root's own leaves the root's line usable afterwards, and saving the root's own line gives the same ini content as before.

@@ -216,11 +216,8 @@
         {
           // Only the instance created above is freed; a source passed in by the caller belongs to
           // the caller.
-          if( source != _source ) {
-            System.Object o = source ;
-            __Global.FreeObject ( ref o ) ;
-            source = (LorlaRel.RTL.TPersistent)o ;
-          }
+          if( source != _source )
+            freeObject ( ref source ) ;
         }
       }
       #endregion  internal override void assignInternal
@@ -232,29 +229,14 @@
       #region protected override void doDestroy
       /// <summary>
       /// Frees the field objects this line holds, including the inherited color and outline color
-      /// fields, before the base class runs its own teardown. The object-typed variable is needed
-      /// because FreeObject takes a ref object, and whatever it leaves is written back into each
-      /// field.
+      /// fields, before the base class runs its own teardown.
       /// </summary>
       protected override void doDestroy ()
       {
-        System.Object o ;
-
-        o = FColorEx ;
-        __Global.FreeObject ( ref o ) ;
-        FColorEx = (DRAROVEL_ParamsField)o ;
-
-        o = FWidthEx ;
-        __Global.FreeObject ( ref o ) ;
-        FWidthEx = (DRAROVEL_ParamsField)o ;
-
-        o = FSymbolRotateEx ;
-        __Global.FreeObject ( ref o ) ;
-        FSymbolRotateEx = (DRAROVEL_ParamsField)o ;
-
-        o = FOutlineColorEx ;
-        __Global.FreeObject ( ref o ) ;
-        FOutlineColorEx = (DRAROVEL_ParamsField)o ;
+        freeObject ( ref FColorEx ) ;
+        freeObject ( ref FWidthEx ) ;
+        freeObject ( ref FSymbolRotateEx ) ;
+        freeObject ( ref FOutlineColorEx ) ;
 
         base.doDestroy() ;
       }
@@ -270,6 +252,20 @@
         return _ini.InternalContext as LorlaRel.RTL.TDictionary<string, T_read> ;
       }
       #endregion prepareContext
+
+      #region private static void freeObject
+      /// <summary>
+      /// FreeObject takes a ref object, so a typed variable cannot be handed to it directly. This
+      /// goes through an object-typed local and writes whatever FreeObject leaves back into the
+      /// caller's variable.
+      /// </summary>
+      private static void freeObject<T>( ref T _obj ) where T : class
+      {
+        System.Object o = _obj ;
+        __Global.FreeObject ( ref o ) ;
+        _obj = (T)o ;
+      }
+      #endregion freeObject
 
     #endregion Private
 
@@ -337,7 +333,8 @@
         // When this object is the root's own line, there is no separate line to compare against,
         // so a new default instance is used. Otherwise the root's line supplies the reference
         // values, and each key is written alongside its counterpart from there.
-        if  ( (GetRoot () as DRAROVEL_ParamsSectionVector ).Line == this )
+        bool ownsDflt = (GetRoot () as DRAROVEL_ParamsSectionVector ).Line == this ;
+        if( ownsDflt )
           dflt = new DRAROVEL_ParamsLine();
         else
           dflt = (GetRoot () as DRAROVEL_ParamsSectionVector ).Line ;
@@ -368,13 +365,9 @@
         }
         finally
         {
-          // The same test as above is repeated so that only the default instance created in this
-          // method is freed, never the root's line.
-          if( (GetRoot () as DRAROVEL_ParamsSectionVector ).Line == this ) {
-            System.Object o = dflt ;
-            __Global.FreeObject ( ref o ) ;
-            dflt = (DRAROVEL_ParamsLine)o ;
-          }
+          // Only the default instance created in this method is freed, never the root's line.
+          if( ownsDflt )
+            freeObject ( ref dflt ) ;
         }
 
       }
